The name under which the group parameters are saved is spelled out separately in each place that writes or reads them, for both runtime serialization and XML. A slip in one place could lose settings on reload. Keep that name in one place, with the stored formats unchanged.

The text "GroupParameters" is typed four times as a storage name: once in the deserializing constructor's GetValue call, once in GetObjectData's AddValue call, and once each in the XML read and write calls. Nothing but care keeps each pair equal. The XML side worries me most. The comment above the read says an absent element gives a fresh default, so a mismatched name raises no complaint there, and the saved group parameters simply turn into defaults. On the serialization side, GetValue throws a SerializationException when the entry is missing, but only at run time.

I want a single private constant that all four calls use. The XML calls already share their namespace through this.XmlNs, so sharing the name as well follows what is there. I could derive the name from the property with nameof, but then renaming the property would quietly change the stored format. A literal with a comment saying that saved data depends on it is safer. I use one constant rather than one per format, because both formats store the same value under the same name today.

The constant's value has to be exactly "GroupParameters", including case, so existing streams and XML documents stay readable. The comment in the XML read that tells the maintainer to keep name and namespace matched no longer fits, since both sides now take them from the same members, so I reword it. The default handling, the order of the calls and the null check on info stay as they are.

For an instance whose group parameters differ from the default, the present lines write an element named GroupParameters and look for that same name on reading, and the new lines do the same. For default parameters the element is left out and the read supplies a fresh default, before and after. If someone mistyped the read literal today as "GroupParameter", the first case would come back as defaults. With one constant, a wrong identifier fails to compile. A test should pin the literal entry and element names, and also round-trip non-default parameters through both formats, because a round trip alone would not notice a changed constant.

@@ -182,7 +182,7 @@
             // The base constructor has already read the handle and state from info.
             // GroupParameters is restored here from the entry written by GetObjectData.
             ContractUtils.RequiresNotNull(info, "info");
-            this.GroupParameters = (DAGroupParameters)info.GetValue("GroupParameters", typeof(DAGroupParameters));
+            this.GroupParameters = (DAGroupParameters)info.GetValue(GroupParametersName, typeof(DAGroupParameters));
         }
 
         #endregion // Constructors
@@ -347,8 +347,14 @@
             // The base writes its own entries first. The "GroupParameters" key must not clash with
             // any name the base uses.
             base.GetObjectData(info, context);
-            info.AddValue("GroupParameters", this.GroupParameters);
-        }
+            info.AddValue(GroupParametersName, this.GroupParameters);
+        }
+
+
+        // Name under which the group parameters are stored, both as a serialization entry and as
+        // an XML element. Saved data depends on this text, so it must stay as it is even if the
+        // property is ever renamed.
+        private const string GroupParametersName = "GroupParameters";
 
 
         string ComTypes._DAHandleGroupArguments.DisplayString
@@ -370,10 +376,10 @@
         {
             base.ReadXmlElement(reader);
             // If the element is absent, a fresh default is used, so GroupParameters is never left
-            // null after reading. The element name and namespace must match those used by
-            // WriteXmlElement.
+            // null after reading. WriteXmlElement takes the element name and namespace from the
+            // same members, so the two cannot drift apart.
             this.GroupParameters = reader.DeserializeWithDefault<DAGroupParameters>(
-                "GroupParameters", this.XmlNs, DefaultGroupParameters);
+                GroupParametersName, this.XmlNs, DefaultGroupParameters);
         }
 
 
@@ -384,7 +390,7 @@
             // The element is written only when the value differs from the default. ReadXmlElement
             // then restores the default for an absent element, so the two stay symmetric.
             writer.SerializeWithDefault(
-                "GroupParameters", this.XmlNs, this.GroupParameters, DefaultGroupParameters);
+                GroupParametersName, this.XmlNs, this.GroupParameters, DefaultGroupParameters);
         }
 
 
